The side trim on the mannequin's pants stops short. Jeans have an outer seam and Track pants have a pair of stripes, but both begin on the thigh, and the hip above them is bare right up to the waistband. Shorts have no trim at all and look like an unfinished base shape. Please carry the Jeans seam and the Track stripes up the hips to the waistband with no break at the top of the leg, and give Shorts one broad trim-coloured side stripe from waistband to hem. Other pants kinds must look as they do now.

The hips and the thigh are built separately, and of the two only the thigh has the side trim. For Jeans the thigh lays a thin tube along the outer side from y -0.06 to -0.42, and for Track it lays two thicker ones at z ±0.011 from y -0.04 to -0.43. The hip has nothing to match: Jeans end with the curved front stitching, and Track shares a case with Joggers that only draws the two short front tubes.

Shorts are plainer still. The summary above the hip method says that a kind the switch does not name, Shorts being its example, gets only the base ellipsoid and band. In the thigh they get a short cylinder and a hem band and then return, so they never reach the switch where the other kinds pick up their extras.

There are two breaks to close. One is the hip between the waistband and the leg. The other is the top of the thigh itself, which is a sphere of radius a0 centred at y -0.030. The present tubes begin below that centre, so the upper half of the sphere is bare too. Trim on the hips alone would probably still leave a gap where the two pieces meet, and it would show more when the leg swings.

The simplest idea is to add one more hand-placed point above each existing tube. That does not work well, because both surfaces curve: a straight span between two points on an ellipsoid cuts inside it, so the trim would sink out of sight in the middle. The Jeans stitching already shows the better pattern, which is to sample y and solve the ellipsoid equation for the missing coordinate. I do the same, but solve for x instead of z, in a small helper that returns a list of points for either side.

The helper needs the hip's real centre and radii. The front stitching writes its own slightly larger constants, and copying that habit would leave another set of numbers to drift if the hip is ever resized. So I name the centre and radii where the hip ellipsoid is drawn and pass those to the trim. The ellipsoid receives the same values as before, including the 0.004 enlargement for the elastic kinds. Jeans, Track and Shorts are not in that group, so for them the radii are 0.166, 0.112 and 0.112.

The upper end should not show as a cut tube. The waistband is a tube of radius 0.0095 around y 0.07, so it covers y from 0.0605 to 0.0795. Starting the trim at y 0.066 puts its end inside the band. At that height the band's outer surface is at about x 0.1356, while the broadest trim, the Shorts stripe with radius 0.006, reaches about 0.1349. The end is therefore hidden for all three kinds.

Taking Jeans as an example, the hip seam starts at y 0.066, where the square root term is about 0.773, giving x of about 0.1289 once the 0.0005 lift is included. It widens to about 0.1654 at y 0.008 and comes back to about 0.1525 at y -0.050. Under the present lines the same kind puts no geometry on the side of the hip except the belt. Track follows nearly the same curve at z ±0.011, and that depth enters the equation too, so its stripes start a little further in, at about 0.1278.

On the thigh, the trim now starts at y 0.030 and follows the sphere down to y -0.020 before joining the points on the leg. With a0 at 0.086 the first Jeans point lies at about x 0.0621. From y -0.06 downward the Jeans seam keeps its three points: 0.0865 at the top, 0.0755 at y -0.23 and 0.0645 at y -0.42. Track likewise keeps its leg points at y -0.04, -0.23 and -0.43, so everything below the top of the leg stays where it is.

Shorts need their own leg points because their cylinder is wider than the sphere it starts on: 0.091 against 0.086. The stripe steps out to that radius at y -0.030, follows the taper to about 0.085 at y -0.222, steps out again to the hem band's 0.087 and stops at y -0.268, just above the hem's lower edge at -0.27. Without the second step the band would partly swallow the stripe. The call has to come before the early return, since Shorts never reach the switch.

For colour I reuse what is already there: slot 6 for the Jeans seam and slot 1 for Track, with Shorts also taking slot 1 so that the stripe matches the Track trim. I pass the slot into the two drawing helpers and let them set it before they draw, instead of trusting whatever was set last. That matters in the Track hip case, where the front tubes have just selected slot 4 and the stripes would otherwise come out in that colour.

The two pieces treat left and right differently. The thigh is built for one side, and the caller sets k.mirror when the side is negative, so its trim is drawn only at positive x. The hips are a single piece covering both sides, so the hip helper loops over both signs itself. If the thigh did that as well, each leg would get a second stripe on its inner side.

Solving for x has the same hazard as the stitching: if y or z goes beyond the ellipsoid, the value under the root turns negative. None of the heights used here get near that, but I keep the same clamp to zero so that a later change of size gives a slightly misplaced point and not an invalid one. Joggers share the case with Track, so the stripes have to be conditional on Track; Joggers keep just their front tubes.

What I cannot settle from the numbers is how the thigh piece is placed relative to the hips, because that is decided where the pieces are attached. The hip trim ends at y -0.050, which is probably tucked under or beside the upper leg, and the thigh trim climbs to meet it. That overlap still has to be checked by eye, standing and with a leg swung forward, for all three kinds.

A test can pin the geometry without a scene. It should confirm that Jeans, Track and Shorts have vertices in their trim slot on both outer sides of the hips, that the thigh trim reaches above y -0.030, and that the Shorts stripe continues over the hem band. It should also compare Joggers, Cargo, Camo, Overalls and Kilt with their present meshes and find no difference. The two method summaries need new wording as well, since Shorts are no longer a kind that gets only the base shapes.

@@ -23,8 +23,10 @@
     {
         /// <summary>
         /// Kilt gets a pleated skirt and its own waistband, then returns. Every other kind gets a
-        /// hip ellipsoid and a waistband tube, then the extras from the switch, then camo dots. A
-        /// kind the switch does not name, such as Shorts, gets only the base ellipsoid and band.
+        /// hip ellipsoid and a waistband tube, then the extras from the switch, then camo dots.
+        /// For Jeans, Track and Shorts the extras include side trim, which starts under the
+        /// waistband and runs down towards the trim on the thigh. A kind the switch does not name
+        /// gets only the base ellipsoid and band.
         /// </summary>
         static void PantsHips(Kit k, PN p)
         {
@@ -51,8 +53,10 @@
             // These four kinds get a hip ellipsoid 0.004 larger on each axis: 0.170 × 0.116 ×
             // 0.116 instead of 0.166 × 0.112 × 0.112.
             bool elastic = p == PN.Joggers || p == PN.Cargo || p == PN.Camo || p == PN.Overalls;
-            k.Ellipsoid(new Vector3(0, -0.005f, 0), new Vector3(0.166f, 0.112f, 0.112f)
-                + (elastic ? Vector3.one * 0.004f : Vector3.zero), 18, 10);
+            // The side trim is laid on this same ellipsoid, so it is given the same two values.
+            var hipC = new Vector3(0, -0.005f, 0);
+            var hipR = new Vector3(0.166f, 0.112f, 0.112f) + (elastic ? Vector3.one * 0.004f : Vector3.zero);
+            k.Ellipsoid(hipC, hipR, 18, 10);
             k.Tube(OvalRing(new Vector3(0, 0.07f, 0), 0.127f, 0.087f, 28), 0.0095f, 6, true, true);
             switch (p)
             {
@@ -90,6 +94,8 @@
                             }
                             k.Tube(path, 0.0016f, 4, false, true);
                         }
+                        // The side seam has the same ch and thickness as the one on the thigh.
+                        HipSideTrim(k, 6, hipC, hipR, 0f, 0.0016f);
                     }
                     break;
                 case PN.Joggers: case PN.Track:
@@ -98,6 +104,16 @@
                     // from y 0.07 to −0.01 with z growing from 0.098 to 0.108.
                     foreach (float s in new[] { -1f, 1f })
                         k.Tube(new[] { new Vector3(s * 0.015f, 0.07f, 0.098f), new Vector3(s * 0.02f, 0.03f, 0.106f), new Vector3(s * 0.017f, -0.01f, 0.108f) }, 0.0032f, 4, false, true);
+                    if (p == PN.Track)
+                    {
+                        // The stripe pair keeps the z ±0.011 spacing it has on the thigh.
+                        foreach (float sx in new[] { -0.011f, 0.011f })
+                            HipSideTrim(k, 1, hipC, hipR, sx, 0.0048f);
+                    }
+                    break;
+                case PN.Shorts:
+                    // One broad stripe, continued down the short leg in PantsThigh.
+                    HipSideTrim(k, 1, hipC, hipR, 0f, 0.006f);
                     break;
                 case PN.Overalls:
                     k.ch = 1;
@@ -111,6 +127,46 @@
             // The dot volume's x and y semi-axes plus the 0.002 lift in CamoDots equal the elastic
             // hip ellipsoid's: 0.168 + 0.002 = 0.170 and 0.114 + 0.002 = 0.116.
             if (p == PN.Camo) CamoDots(k, new Vector3(0, -0.005f, 0), 0.168f, 0.114f, 6, 3);
+        }
+
+        /// <summary>
+        /// Points down one side of an ellipsoid from y0 to y1 at a fixed depth z, lifted 0.0005 off
+        /// the surface. <paramref name="side"/> is 1 for the +x side and −1 for the −x side.
+        /// </summary>
+        static List<Vector3> EllipsoidSidePath(Vector3 c, Vector3 radii, float side, float y0, float y1, float z, int steps)
+        {
+            var path = new List<Vector3>();
+            for (int i = 0; i <= steps; i++)
+            {
+                float y = Mathf.Lerp(y0, y1, i / (float)steps);
+                // The ellipsoid equation solved for x. As in the jeans stitching, the Max keeps
+                // Sqrt from getting a negative argument.
+                float sq = 1f - Sq((y - c.y) / radii.y) - Sq((z - c.z) / radii.z);
+                path.Add(new Vector3(c.x + side * (radii.x * Mathf.Sqrt(Mathf.Max(0, sq)) + 0.0005f), y, z));
+            }
+            return path;
+        }
+
+        /// <summary>One line of trim down both outer sides of the hip ellipsoid, at depth z.</summary>
+        static void HipSideTrim(Kit k, int ch, Vector3 c, Vector3 radii, float z, float thick)
+        {
+            k.ch = ch;
+            // The upper end at y 0.066 is hidden inside the waistband tube, which covers y 0.0605
+            // to 0.0795.
+            foreach (float s in new[] { -1f, 1f })
+                k.Tube(EllipsoidSidePath(c, radii, s, 0.066f, -0.050f, z, 8), thick, 4, false, true);
+        }
+
+        /// <summary>
+        /// One line of trim down the outer (+x) side of the thigh. It starts on the sphere of radius
+        /// a0 at the top of the leg, then follows <paramref name="leg"/>, given as (radius, y) pairs.
+        /// </summary>
+        static void ThighSideTrim(Kit k, int ch, float a0, float z, float thick, params Vector2[] leg)
+        {
+            k.ch = ch;
+            var path = EllipsoidSidePath(new Vector3(0, -0.030f, 0), Vector3.one * a0, 1f, 0.030f, -0.020f, z, 4);
+            foreach (var q in leg) path.Add(new Vector3(q.x + 0.0005f, q.y, z));
+            k.Tube(path, thick, 4, false, true);
         }
 
         /// <summary>Small darker dots in a camo pattern, wrapped onto an ellipsoid torso volume.</summary>
@@ -160,9 +216,9 @@
         }
 
         /// <summary>
-        /// Kilt builds a wrap panel with trim bands and returns. Shorts get a short cylinder and a
-        /// hem band and return. Every other kind gets a full tapered thigh down to y −0.425, capped
-        /// by an ellipsoid, plus its extras.
+        /// Kilt builds a wrap panel with trim bands and returns. Shorts get a short cylinder, a hem
+        /// band and one side stripe and return. Every other kind gets a full tapered thigh down to
+        /// y −0.425, capped by an ellipsoid, plus its extras.
         /// </summary>
         static void PantsThigh(Kit k, PN p)
         {
@@ -211,6 +267,10 @@
                 // The hem band overlaps the lower end of the short leg (from −0.23 to −0.27
                 // against an end at −0.25).
                 k.Cyl(new Vector3(0, -0.23f, 0), new Vector3(0, -0.27f, 0), 0.087f, 0.087f, 14, false, true, 1f);
+                // The stripe follows the short leg's taper, then steps out over the hem band and
+                // stops just above its lower edge.
+                ThighSideTrim(k, 1, a0, 0f, 0.006f, new Vector2(0.091f, -0.030f), new Vector2(0.085f, -0.222f),
+                    new Vector2(0.087f, -0.232f), new Vector2(0.087f, -0.268f));
                 return;
             }
             k.Cyl(new Vector3(0, -0.030f, 0), new Vector3(0, -0.425f, 0), a0, b0, 14, false, false, 1f);
@@ -223,17 +283,17 @@
                     if (p == PN.Camo) LimbDots(k, -0.05f, -0.400f, a0, b0, 9, 11);
                     break;
                 case PN.Jeans:
-                    k.ch = 6;
-                    // The side seam runs at radius + 0.0005, with its middle point at the average
-                    // radius. For Jeans this is 0.086 + 0.0005 at the top, 0.0755 in the middle
-                    // and 0.0645 at the knee.
-                    k.Tube(new[] { new Vector3(a0 + 0.0005f, -0.06f, 0), new Vector3((a0 + b0) * 0.5f + 0.0005f, -0.23f, 0), new Vector3(b0 + 0.0005f, -0.42f, 0) }, 0.0016f, 4, false, true);
+                    // Below the top of the leg the side seam runs at radius + 0.0005, with its
+                    // middle point at the average radius. For Jeans this is 0.086 + 0.0005 at
+                    // y −0.06, 0.0755 in the middle and 0.0645 at the knee.
+                    ThighSideTrim(k, 6, a0, 0f, 0.0016f, new Vector2(a0, -0.06f),
+                        new Vector2((a0 + b0) * 0.5f, -0.23f), new Vector2(b0, -0.42f));
                     break;
                 case PN.Track:
-                    k.ch = 1;
                     // Two stripes sit at z ±0.011, on either side of the outer seam line.
                     foreach (float sx in new[] { -0.011f, 0.011f })
-                        k.Tube(new[] { new Vector3(a0 + 0.0005f, -0.04f, sx), new Vector3((a0 + b0) * 0.5f + 0.0005f, -0.23f, sx), new Vector3(b0 + 0.0005f, -0.43f, sx) }, 0.0048f, 4, false, true);
+                        ThighSideTrim(k, 1, a0, sx, 0.0048f, new Vector2(a0, -0.04f),
+                            new Vector2((a0 + b0) * 0.5f, -0.23f), new Vector2(b0, -0.43f));
                     break;
                 case PN.Overalls:
                     k.Box(new Vector3(0.040f, -0.13f, -0.072f), new Vector3(0.05f, 0.05f, 0.012f), Quaternion.Euler(0, 30, 0), 0.003f);
